Building an engineering report repeats work for every hanger that cannot affect the result. Hanger type detection parses names and loads catalogs for sub-components that can never decide the type. The maximum DCR lookup redoes the same conversion for each component, and the seismic force properties order all systems just to read one limit. Large models have many hangers, so this adds up. Make these paths do only the work they need. Hanger types, DCR values and forces must stay the same. Type detection may leave catalogs it does not need out of the shared cache.

Three pieces of this class run once or more per hanger, and each does more than its answer requires. I know that the system group code calls GetHangerInfo for each attachment, and that the report processor calls GetMaxDCR on both sides of an equality test inside a Where over hangers. Small waste in these members is therefore multiplied by the number of hangers, and for GetMaxDCR by the number of components as well.

The largest waste is in the type detection. Any sub-component with a non-empty HangerAssemblyID has its name parsed, and if the parsed type is anything but Unknown, its whole catalog is loaded when catalogCache lacks it. Only once a matching component has been found does the code ask whether the ID starts with "Attachment" and whether the type is one of the six it may return. Both questions are cheap: one is a prefix test on a string already in hand, the other a few enum comparisons.

The fix is to ask them in order of cost. The prefix test joins the empty check, so a non-attachment is dropped before its name is read. The six-type test takes the place of the comparison with Unknown, so a type that can never be returned no longer loads a catalog. Unknown is not among the six, so it is still excluded. After that a non-null component is the only condition left, and the type can be returned directly. All the conditions are still required together and the sub-components are still visited in the same order, so the first qualifying one is the same as before.

Take a hanger whose first sub-component has the ID Support1 and parses to a known type outside the six, and whose second is an attachment that parses to Clevis and has a catalog match. Today the first one is parsed, its catalog is loaded if absent, and a match is sought before the prefix test rejects it; then the second returns Clevis. With the new order Support1 fails the prefix test at once, and the second still returns Clevis. An attachment whose type is outside the six is parsed, but goes no further.

One effect is visible outside the method: catalogCache no longer receives types that only non-attachments use, or attachment types that cannot be returned. The comment beside the load says today that non-attachments fill the cache too, so it has to change. The other helpers that share the dictionary probably do their own presence check before reading it, since it is meant to be filled lazily, but that should be checked before relying on it. If they load what they need, some of those loads simply happen later, and the lasting gain per hanger is the skipped parsing and matching.

In GetMaxDCR the predicate calls desiredSubComponentType.ToString() for every component it tests. The value is settled before the loop starts, and turning an enum into its name is slow compared with the prefix test it feeds. For SupportTension over ten components, the name "Support" is produced ten times; converting it ahead of the loop produces it once, and the filter sees the same string. I considered keeping a computed maximum on the object, but the component infos are filled after construction, so a stored value would need invalidating. Converting once is enough and carries no such risk.

I also thought about making the prefix tests ordinal, which would be faster still. StartsWith with a plain string is culture-sensitive, and the two can disagree on IDs containing characters that the culture comparison ignores. That is a change in matching rules rather than in speed, so I leave the comparison as it is in both places.

The two force properties order SystemInfos by HorizontalAccelerationMinMaxLimit, take the first system, and then read the same limit from it again. Only the largest number matters, so Max over the limit gives it in one pass without building an ordered sequence. With limits 0.4 and 0.6 and a load of 100, the present expression picks 0.6 and gives 0.7 × 0.6 × 100 = 42, and the new one does the same. Ties do not matter, because only the limit is used and never the system itself.

The empty case needs care. First throws InvalidOperationException on an empty sequence, and Max over a non-nullable number does the same, so an empty list still fails rather than quietly yielding a force of zero. The summary that names First needs rewording. Since both properties need the same limit, I put it in one private property. It computes on every read, because SystemInfos is a public list that may grow after construction.

A test should pin the returned type for a non-attachment placed ahead of an attachment, and Unknown when the only attachment has a type outside the six. It should check that neither of those rejected parts adds its type to an empty cache during detection. For the numbers, 42 from limits 0.4 and 0.6 in either order, the exception on an empty list, and a SupportTension maximum over components with IDs Support1 and Support2 cover the rest.

@@ -224,8 +224,11 @@
             }
 
             // The enum name is compared as a prefix of HangerAssemblyID, so Support1 and Support2
-            // both match Support.
-            foreach (var componentInfo in HangerComponentInfos.Where(c => c.HangerAssemblyID.StartsWith(desiredSubComponentType.ToString())))
+            // both match Support. The name is converted once here, since Enum.ToString is too slow
+            // to repeat for every component.
+            var desiredPrefix = desiredSubComponentType.ToString();
+
+            foreach (var componentInfo in HangerComponentInfos.Where(c => c.HangerAssemblyID.StartsWith(desiredPrefix)))
             {
                 switch (dcrType)
                 {
@@ -275,9 +278,16 @@
         /// <summary>
         /// 0.7 times the highest HorizontalAccelerationMinMaxLimit among the systems, times the
         /// longitudinal load. With limits 0.4 and 0.6 and a load of 100, this gives 0.7 × 0.6 × 100
-        /// = 42. First throws if SystemInfos is empty.
-        /// </summary>
-        public double SeismicLongitudinalForce => 0.7d * SystemInfos.OrderByDescending(x => x.SeismicAccelerationInfo.HorizontalAccelerationMinMaxLimit).First().SeismicAccelerationInfo.HorizontalAccelerationMinMaxLimit * SeismicLongitudinalLoad;
+        /// = 42. Throws if SystemInfos is empty.
+        /// </summary>
+        public double SeismicLongitudinalForce => 0.7d * HighestHorizontalAccelerationLimit * SeismicLongitudinalLoad;
+
+        /// <summary>
+        /// Largest HorizontalAccelerationMinMaxLimit among the systems, found in a single pass.
+        /// Computed on each read because callers can add systems later. Max throws if SystemInfos
+        /// is empty.
+        /// </summary>
+        private double HighestHorizontalAccelerationLimit => SystemInfos.Max(x => x.SeismicAccelerationInfo.HorizontalAccelerationMinMaxLimit);
 
         public double SeismicLongitudinalLoad
         {
@@ -288,7 +298,7 @@
         /// <summary>
         /// Same formula as the longitudinal force, applied to the transverse load.
         /// </summary>
-        public double SeismicTransverseForce => 0.7d * SystemInfos.OrderByDescending(x => x.SeismicAccelerationInfo.HorizontalAccelerationMinMaxLimit).First().SeismicAccelerationInfo.HorizontalAccelerationMinMaxLimit * SeismicTransverseLoad;
+        public double SeismicTransverseForce => 0.7d * HighestHorizontalAccelerationLimit * SeismicTransverseLoad;
 
         public double SeismicTransverseLoad
         {
@@ -369,17 +379,25 @@
                             hangerAssemblyID = hangerAssemblyIDParameter.AsString();
                         }
 
-                        if (!string.IsNullOrEmpty(hangerAssemblyID))
+                        // Only attachments decide the hanger type, so any other sub-component is
+                        // skipped before its name is parsed or a catalog is loaded for it.
+                        if (!string.IsNullOrEmpty(hangerAssemblyID) && hangerAssemblyID.StartsWith("Attachment"))
                         {
                             var catalogName = string.Empty;
                             var partNumber = string.Empty;
                             HangerComponent.GetCatalogNameAndPartNumber(subComponent.Name, out var hangerComponentType, out catalogName, out partNumber);
 
-                            if (hangerComponentType != HangerComponentType.Unknown)
+                            // Checked before the catalog is touched. Unknown is not listed, so it
+                            // is skipped as well.
+                            if (hangerComponentType == HangerComponentType.Clamp ||
+                                hangerComponentType == HangerComponentType.Clevis ||
+                                hangerComponentType == HangerComponentType.RollerClevis ||
+                                hangerComponentType == HangerComponentType.Teardrop ||
+                                hangerComponentType == HangerComponentType.Strut ||
+                                hangerComponentType == HangerComponentType.TwoPieceClamp)
                             {
-                                // Loads every catalog component of this type once per cache. This
-                                // happens before the Attachment prefix check, so non-attachment
-                                // sub-components also fill the cache.
+                                // Loads every catalog component of this type once per cache. Types
+                                // that cannot be returned from here are not loaded.
                                 if (!catalogCache.ContainsKey(hangerComponentType))
                                 {
                                     catalogCache.Add(hangerComponentType, HangerComponentCatalogManager.Instance.GetAllComponentsWithOverridesAppliedOfType(element.Document, hangerComponentType));
@@ -391,18 +409,7 @@
 
                                 if (component is not null)
                                 {
-                                    if (hangerAssemblyID.StartsWith("Attachment"))
-                                    {
-                                        if (hangerComponentType == HangerComponentType.Clamp ||
-                                            hangerComponentType == HangerComponentType.Clevis ||
-                                            hangerComponentType == HangerComponentType.RollerClevis ||
-                                            hangerComponentType == HangerComponentType.Teardrop ||
-                                            hangerComponentType == HangerComponentType.Strut ||
-                                            hangerComponentType == HangerComponentType.TwoPieceClamp)
-                                        {
-                                            return hangerComponentType;
-                                        }
-                                    }
+                                    return hangerComponentType;
                                 }
                             }
                         }
